Every record set in the database settings needs its own partition key, even when all five containers use the same key path. A deployment whose containers share one path must repeat it five times in configuration, and any one left out reaches the subscription service as null. I want one optional setting for a shared partition key. Any record set whose own partition key is left empty should use it. Explicit per-collection partition keys must still win. Configurations that never set the new value must behave exactly as they do now.

The settings class is a bag of string properties bound by name from the `SharepointSync:cosmosDb` configuration section. Five of those properties are partition keys, one per record set: user, SP, to-do, history and running queue. Each getter returns its backing field as it stands. The header comment is candid about this: a missing setting shows up as null only when a caller reads it. Nothing links the five partition keys to each other either.

In practice the subscription service reads each collection id together with its partition key. Once at startup it builds a tuple per record set. Then for every create, upsert and delete it passes the pair again. So whatever a partition key getter returns goes straight into the database calls. A null there probably fails when the container is created, or when a document is written, and not when the configuration is loaded.

The awkward part shows when every container is partitioned on the same path, which is common. The operator then has to write that same value into five keys: `UserPartitionKey`, `SPPartitionKey`, `ToDoPartitionKey`, `HistoryPartitionKey` and `RunningQueuePartitionKey`. Missing one is easy, and the class gives no help. The gap is specific to this class's job of describing how each record set maps onto a container. It is not a generic concern.

What I want is one more optional setting, `DefaultPartitionKey`. It has a backing field and a plain getter and setter in the same style as the other thirteen, so the binder fills it from a configuration key of that exact name. The five partition key getters then return their own value when it has content. When their own value is null, empty or only whitespace and the default has content, they return the default. The setters stay untouched, so the stored per-collection value is exactly what was bound or assigned.

I considered making the fallback unconditional, so that a blank partition key always returns the default field even when that field is null. That would quietly turn a configured empty string into null whenever no default is set. A caller that reads `UserPartitionKey` today and gets an empty string must keep getting it. So the helper falls back only when the default itself is not null or blank. With no default configured, every getter returns exactly what it returns now. That is the compatibility promise I want to be able to state without qualification.

I also considered filling the empty partition keys once, either in the `DefaultPartitionKey` setter or at some point after binding. The binder sets properties in whatever order it meets them, so a setter-time copy could run before or after the per-collection keys arrive. It would also change the stored fields behind the caller's back. Resolving at read time in a small private helper, `ResolvePartitionKey`, avoids both problems. The order of assignment no longer matters, and setting a per-collection key later still takes effect immediately.

Putting the fallback in the getters, and not in the subscription service, keeps the rule in the one place that defines what a partition key setting means. Every reader of these properties gets the same answer. The tuples built at startup and the per-operation calls cannot disagree, because they all go through the same getters.

I treat whitespace-only values as missing as well as null and empty, using `string.IsNullOrWhiteSpace`. A blank value in a configuration file is almost certainly a key the operator meant to leave unset. It is not a real partition key path. The same test applies to the default: a blank `DefaultPartitionKey` counts as not configured. In that case the per-collection values pass through untouched, blank or not.

Collection ids are deliberately left alone. Each record set lives in its own container, so a shared default collection id would make no sense. The pairing of id and key stays as independent as the header comment says. The only new link is from each partition key to the shared default.

As an example, take a configuration with `DefaultPartitionKey` set to "/id", `SPPartitionKey` set to "/listId", and the other four partition keys absent. Today `UserPartitionKey`, `ToDoPartitionKey`, `HistoryPartitionKey` and `RunningQueuePartitionKey` all read as null, and `SPPartitionKey` reads "/listId". After the change the four missing ones read "/id", and `SPPartitionKey` still reads "/listId" because an explicit value wins.

As a second example, take a configuration with no default and `UserPartitionKey` bound as an empty string. Today the getter returns "". After the change the helper sees a blank key, but the default is null, so it returns the key unchanged and the getter still returns "". The eight other partition-key-free properties are untouched in either case.

Several comments become false and need mending. The header says the class holds thirteen string properties, each a plain get and set, so it must now mention the optional default and the read-time fallback. The summary on `UserPartitionKey` about keeping partition keys apart from collection ids should say that a blank key reads as the default when one is set, and that the setter still stores the raw value. The running queue summary claims both values of its pair are null until set. That no longer holds for the partition key when a default exists, so it needs the same qualification.

The new property goes at the end of the class with its own summary, and the helper sits right after it. The field goes after the last existing field. Property names and setters do not change, so the startup binding and every property read in the subscription service compile and behave as before for existing configurations.

A test should pin down four things. With no default, each of the five getters round-trips null, empty and normal values exactly. With a default set, null, empty and whitespace per-collection keys read as the default and an explicit key reads as itself. Setting the default before or after the per-collection keys gives the same result. A blank default is ignored. Binding a dictionary-backed configuration that contains only `DefaultPartitionKey` should show all five partition key getters returning that value, which confirms that the name the binder matches is the one documented.

@@ -1,9 +1,11 @@
 /*
- * Holds connection settings for one database as thirteen string properties: an endpoint URL, a
- * primary key, a database id, and a collection id and partition key pair for each of the user, SP,
- * to-do, history and running queue records. Each property is a plain get and set with no
- * validation, so a missing setting shows up as null only when a caller uses it. The pairs are
- * independent, and nothing here ties a collection id to its partition key.
+ * Holds connection settings for one database: an endpoint URL, a primary key, a database id, a
+ * collection id and partition key pair for each of the user, SP, to-do, history and running queue
+ * records, and an optional default partition key. Apart from the partition key fallback described
+ * below, each property is a plain get and set with no validation, so a missing setting shows up as
+ * null only when a caller uses it. The pairs are independent, and nothing here ties a collection
+ * id to its partition key. A partition key that is null, empty or blank is read as the default
+ * partition key when one is set, so containers that share one key path can configure it once.
  */
 namespace Common.Modals
 {
@@ -35,6 +37,8 @@
 
         private string runningQueuePartitionKey;
 
+        private string defaultPartitionKey;
+
         public string EndPointUrl
         {
             get
@@ -91,12 +95,14 @@
         /// <summary>
         /// Each partition key is stored apart from its collection id, so changing a collection id
         /// leaves its partition key as it was. When moving a record set, set both values together.
+        /// A partition key left null, empty or blank reads as DefaultPartitionKey when that is set;
+        /// the setter still stores the value exactly as given.
         /// </summary>
         public string UserPartitionKey
         {
             get
             {
-                return this.userPartitionKey;
+                return this.ResolvePartitionKey(this.userPartitionKey);
             }
             set
             {
@@ -120,7 +126,7 @@
         {
             get
             {
-                return this.spPartitionKey;
+                return this.ResolvePartitionKey(this.spPartitionKey);
             }
             set
             {
@@ -144,7 +150,7 @@
         {
             get
             {
-                return this.toDoPartitionKey;
+                return this.ResolvePartitionKey(this.toDoPartitionKey);
             }
             set
             {
@@ -168,7 +174,7 @@
         {
             get
             {
-                return this.historyPartitionKey;
+                return this.ResolvePartitionKey(this.historyPartitionKey);
             }
             set
             {
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// The running queue pair follows the same pattern as the other pairs: one collection id
-        /// and one partition key, both null until set.
+        /// and one partition key, both null until set, except that the partition key reads as
+        /// DefaultPartitionKey while it is unset and a default is configured.
         /// </summary>
         public string RunningQueueCollectionID
         {
@@ -196,12 +203,39 @@
         {
             get
             {
-                return this.runningQueuePartitionKey;
+                return this.ResolvePartitionKey(this.runningQueuePartitionKey);
             }
             set
             {
                 this.runningQueuePartitionKey = value;
             }
+        }
+
+        /// <summary>
+        /// Optional partition key path shared by every record set. When it is set, any of the five
+        /// partition key properties that is null, empty or blank returns this value instead. When
+        /// it is null or blank, each partition key property returns exactly what was set on it.
+        /// </summary>
+        public string DefaultPartitionKey
+        {
+            get
+            {
+                return this.defaultPartitionKey;
+            }
+            set
+            {
+                this.defaultPartitionKey = value;
+            }
+        }
+
+        private string ResolvePartitionKey(string partitionKey)
+        {
+            if (string.IsNullOrWhiteSpace(partitionKey) && !string.IsNullOrWhiteSpace(this.defaultPartitionKey))
+            {
+                return this.defaultPartitionKey;
+            }
+
+            return partitionKey;
         }
     }
 }
